The template round-trip test checks every setting and mapping row only once, straight after the first save. After the editor saves a second time, with a number still being typed into the expiration box, the only thing checked is that number. A save that dropped the password, the proxy or a mapping row would still pass. Saving a template under a new name is not covered at all. The tests should confirm that every save reads back complete and that saving under a new name leaves the file the editor opened untouched.

Today the template test builds a set with a callback that changes the proxy, domain, subcollection and hierarchy flags, the load delay, the permission type and the CSV flag. It opens the saved template in the editor and checks fifteen properties plus the map's columns and two of its rows. Then it types "3" into the text box inside `nudExpirationYears` and calls `SaveTemplate` over the same path. It reopens the file and asserts only that `pExpirationYears` is "3".

The weakness is that second save. It is the only save in the suite that goes through `SaveTemplate` on a template the editor itself loaded. The first save is made by the set helper, probably through the same editor but from a fresh state. A second save is where a value that was read but never written back would vanish. That could be the decoded password, the quoted literal in `pFileBy2`, the empty fourth filing level or an excluded mapping row. The present assertion would not notice any of those losses, because it only looks at the one value the test changed.

So I want the full set of checks to run after every save, not only the first. The expected values are the same each time apart from the expiration years. That makes this a job for one helper that takes the form, the set and the expected expiration value. The alternative is to paste the block of assertions a second time. With twenty-odd lines, that copy would drift the first time someone adds a property to one place and forgets the other.

Moving the assertions out of the test body raises the question of the callback. The lambda that edits the settings is written inline inside the `LoadSet` call. The helper's expectations only hold for a template made with exactly that callback. A second test that needs the same starting template would have to copy the lambda. I turn it into a private static method, `EditSettings`, and pass it as a method group. The lambda already assigns `frmTemplate` properties on its parameter, so the parameter is probably typed as the form, and a method taking a `frmTemplate` converts to the same delegate. The assignments and their values stay exactly as they are.

The typed-but-not-committed value is reached through the same reflection chain today: `Fixture.Field<NumericUpDown>`, then the single `TextBox` among its controls. Both tests need it, so it gets a small helper too, `TypeExpirationYears`. Keeping the chain in one place keeps the "saved before the box is left" behaviour identical in both tests. That behaviour is what makes the check meaningful: the text is set without the control ever validating.

With the helpers in place, the existing test reads as: build the set, check that "secret" is not in the file, open, assert everything with "0", type "3", save, then assert everything again with "3". I also repeat the plain-text password check on the file after the second save. The first check only proves that the set helper's save hides the password. A re-save from the editor writes whatever `pPassword` held, and that path deserves the same guarantee.

The second gap is saving under a different name. `SaveTemplate` takes a path, so the editor supports "save as". Yet every call in the suite passes the path the form was opened from. A form that remembered its source path and wrote there, ignoring the argument, would pass every current test. So would a form that wrote to both paths. The new test opens the template, types "7", and saves to a sibling file. It names that file "Copy" plus the template's own extension, in the template's own folder, so the extension the editor expects is kept.

For that test the checks are as follows. The original file's text is identical before and after the save, which I compare as raw text read before opening the editor. The copy does not contain "secret". The copy reads back with every setting intact and expiration "7". The original still reads back complete with "0". Comparing raw text for the original is stricter than reopening it and catches any rewrite at all. Reopening it as well confirms the editor still accepts it.

As an example, with the default set the first open gives `pExpirationYears` "0" and `pFileBy2` as the quoted literal "Archive". After typing "3" and saving, the present test checks only "3". A save that lost `pFileBy2` and wrote "" would still pass. Under the helper, the second open asserts that `pFileBy2` is still the quoted literal, so that loss fails. In the new test, saving with "7" to the copy must give "7" in the copy and still "0" in the original. If `SaveTemplate` ignored its argument, the original would read back "7" and its text would differ, so both assertions would fail.

One edge is the data file. `pDataFile` is asserted equal to `set.DataFile` in both opens. For the copy, this holds only if the template stores the data file path as the set gave it and not relative to the template's own folder. The copy sits in the same folder, so either way the path stays the same. I keep the assertion in the helper rather than loosening it for the copy.

Another edge is that the helper asserts the map's row 4 item array and row 3's include flag against the default rows. That is only valid because both tests pass null as the data argument to `LoadSet`, which keeps the default rows. I note this in the helper's comment so a later caller with custom rows knows the helper does not fit.

The file's header comment describes the template test as saving a value still being typed and reading it back. Once the change is made, it also covers the re-save and the save under a new name, so I extend that sentence. The inline comments that mention "the callback" change to name the shared method. The comment about the typed number moves with the call it describes.

The licensing test, the About test and the grid test stay as they are. The new helpers sit at the end of the class, after the grid test, so the tests read first. No new imports are needed: `Path.GetDirectoryName` and `Path.GetExtension` come from `System.IO`, which the file already uses. No assertion is dropped. Every property check from the first open still runs there and now also runs after each later save.

What the tests pin down afterwards is that an editor save never loses a setting or a mapping row. They also pin down that the password stays out of plain text on every save, that a value typed but not committed is written, and that saving to a new path writes only there.

@@ -4,8 +4,10 @@
  * reflection. The licensing test rewrites the first-run record that the licensing form keeps under
  * application data, then checks that an expired evaluation makes a batch run return 1 before any
  * script folder exists. The template test saves changed settings, reopens the template in the
- * editor and compares properties and mapping rows. It then saves a value that is still being typed
- * and reads it back. The last tests check the About form, the shipped help file and the grid
+ * editor and compares properties and mapping rows. It then saves a value that is still being typed,
+ * once over the template and once under a new name, and checks that the value and every other
+ * setting read back while the file opened stays as it was. The last tests check the About form,
+ * the shipped help file and the grid
  * program's columns.
  */
 using System;
@@ -57,56 +59,54 @@
     [Fact]
     public void TemplateSavedByTheEditorReadsBackWhole()
     {
-        // A null data argument keeps the default rows, and the callback changes editor settings
+        // A null data argument keeps the default rows, and EditSettings changes editor settings
         // before the template is written.
-        var set = new LoadSet(null, t =>
-        {
-            t.pProxyServer = "proxy:8080";
-            t.pDomain = "CORP";
-            t.pSubcollections = true;
-            t.pHierarchyRequired = false;
-            t.pLoadDelay = "250";
-            t.pCIM_PermissionType = "Inherit from Folder";
-            t.pCIM_UseCSV = true;
-        });
+        var set = new LoadSet(null, EditSettings);
         // The password is stored in a form other than its plain text, yet the editor below reads
         // it back whole.
         Assert.DoesNotContain("secret", File.ReadAllText(set.Template));
 
         using (var t = new frmTemplate(set.Template))
         {
-            Assert.Equal(set.Repository, t.pTargetServer);
-            Assert.Equal("proxy:8080", t.pProxyServer);
-            Assert.Equal("CORP", t.pDomain);
-            Assert.Equal("secret", t.pPassword);
-            // In the default template the second filing level is a quoted literal and the fourth
-            // level is empty.
-            Assert.Equal("\"Archive\"", t.pFileBy2);
-            Assert.Equal("", t.pFileBy4);
-            Assert.True(t.pSubcollections);
-            Assert.False(t.pHierarchyRequired);
-            Assert.Equal("250", t.pLoadDelay);
-            Assert.Equal("0", t.pExpirationYears);
-            Assert.Equal("Inherit from Folder", t.pCIM_PermissionType);
-            Assert.True(t.pCIM_UseCSV);
-            Assert.Equal(set.DataFile, t.pDataFile);
-            Assert.Equal("FileName", t.FilenameProperty);
-            Assert.Equal(0, t.FilenamePropertyIndex);
-            // The map has one row per source field, with an include flag and an optional
-            // expression. Row 4 builds description from the year and department tokens, and row 3
-            // is left out.
-            DataTable map = t.getDataTable();
-            Assert.Equal(new[] { "Source_Field", "Document_Field", "Include", "IsExpression", "ExpressionValue" }, map.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new object[] { "Year", "description", true, true, "{YEAR}-{Dept}" }, map.Rows[4].ItemArray);
-            Assert.Equal(false, map.Rows[3]["Include"]);
+            AssertTemplate(t, set, "0");
 
             // A number typed into a box and saved before the box is left.
-            Fixture.Field<NumericUpDown>(t, "nudExpirationYears").Controls.OfType<TextBox>().Single().Text = "3";
+            TypeExpirationYears(t, "3");
             t.SaveTemplate(set.Template);
+        }
+        // Saving again from the editor keeps the password out of plain text and every other
+        // setting and mapping row as it was.
+        Assert.DoesNotContain("secret", File.ReadAllText(set.Template));
+        using (var t = new frmTemplate(set.Template))
+        {
+            AssertTemplate(t, set, "3");
+        }
+    }
+
+    [Fact]
+    public void TemplateSavedUnderANewNameLeavesTheOriginal()
+    {
+        var set = new LoadSet(null, EditSettings);
+        string copy = Path.Combine(Path.GetDirectoryName(set.Template), "Copy" + Path.GetExtension(set.Template));
+        string original = File.ReadAllText(set.Template);
+
+        using (var t = new frmTemplate(set.Template))
+        {
+            // A number typed into a box and saved under another name before the box is left.
+            TypeExpirationYears(t, "7");
+            t.SaveTemplate(copy);
+        }
+        // The copy carries the typed value and the rest of the settings, and the file it was
+        // opened from is not touched.
+        Assert.Equal(original, File.ReadAllText(set.Template));
+        Assert.DoesNotContain("secret", File.ReadAllText(copy));
+        using (var t = new frmTemplate(copy))
+        {
+            AssertTemplate(t, set, "7");
         }
         using (var t = new frmTemplate(set.Template))
         {
-            Assert.Equal("3", t.pExpirationYears);
+            AssertTemplate(t, set, "0");
         }
     }
 
@@ -134,4 +134,52 @@
             Assert.Equal(new[] { "Control Name", "Control", "Description" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
     }
+
+    // The editor settings the template tests change before the template is first written.
+    static void EditSettings(frmTemplate t)
+    {
+        t.pProxyServer = "proxy:8080";
+        t.pDomain = "CORP";
+        t.pSubcollections = true;
+        t.pHierarchyRequired = false;
+        t.pLoadDelay = "250";
+        t.pCIM_PermissionType = "Inherit from Folder";
+        t.pCIM_UseCSV = true;
+    }
+
+    // Checks every setting and the mapping rows of a template made with EditSettings and the
+    // default rows; only the expiration years differ from one save to the next.
+    static void AssertTemplate(frmTemplate t, LoadSet set, string expirationYears)
+    {
+        Assert.Equal(set.Repository, t.pTargetServer);
+        Assert.Equal("proxy:8080", t.pProxyServer);
+        Assert.Equal("CORP", t.pDomain);
+        Assert.Equal("secret", t.pPassword);
+        // In the default template the second filing level is a quoted literal and the fourth
+        // level is empty.
+        Assert.Equal("\"Archive\"", t.pFileBy2);
+        Assert.Equal("", t.pFileBy4);
+        Assert.True(t.pSubcollections);
+        Assert.False(t.pHierarchyRequired);
+        Assert.Equal("250", t.pLoadDelay);
+        Assert.Equal(expirationYears, t.pExpirationYears);
+        Assert.Equal("Inherit from Folder", t.pCIM_PermissionType);
+        Assert.True(t.pCIM_UseCSV);
+        Assert.Equal(set.DataFile, t.pDataFile);
+        Assert.Equal("FileName", t.FilenameProperty);
+        Assert.Equal(0, t.FilenamePropertyIndex);
+        // The map has one row per source field, with an include flag and an optional
+        // expression. Row 4 builds description from the year and department tokens, and row 3
+        // is left out.
+        DataTable map = t.getDataTable();
+        Assert.Equal(new[] { "Source_Field", "Document_Field", "Include", "IsExpression", "ExpressionValue" }, map.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new object[] { "Year", "description", true, true, "{YEAR}-{Dept}" }, map.Rows[4].ItemArray);
+        Assert.Equal(false, map.Rows[3]["Include"]);
+    }
+
+    // Types a number into the expiration box without leaving it, so the box never validates it.
+    static void TypeExpirationYears(frmTemplate t, string value)
+    {
+        Fixture.Field<NumericUpDown>(t, "nudExpirationYears").Controls.OfType<TextBox>().Single().Text = value;
+    }
 }
